The cloud printing helper cannot report a print that went wrong. Every call that updates a print record's status tells the platform the record printed successfully, even when the local printer failed. The platform then never learns of the failure and has no reason to offer the job again. The record status query is also a dead end: it checks that the call succeeded and then throws the answer away, so callers cannot see what the platform holds. Callers should be able to read the query result and report the status they actually observed. Existing calls must keep their current behaviour.

Two methods deal with print records. `RecordQuery` builds a `StatusQueryParam` from the configured device id and pid and posts it to the record query method. It parses the reply into a `StatusQueryResult` and throws if `success` is false. Its own comment admits that nothing from the result is stored, and since the method is `void`, nothing is handed back either. `StatusChange(string outBizNo)` fills a `StatusChangeParam` with the given business number and the configured pid. It then hard-codes `printStatus` to "SUCCESS", and the comment beside it says that every record is always marked that way.

Together these give a one-way path: the program can only ever say "printed". If the receipt printer is out of paper or offline, the record is still marked as a success. Once the platform believes a job was printed, it probably has nothing left to deliver. A caller that wants to check the platform's view of its records cannot do it through this class at all, because the parsed result is dropped.

For the query, the smallest useful step is to return the `StatusQueryResult` that `RecordQuery` already builds, after the success check. I will not try to pull particular fields out of it or store them in `Config.yunPrint`. Which fields the result carries is a matter for the result type, and storing them would mean touching the saved configuration, which I want to leave alone. Changing the return type from `void` to `StatusQueryResult` keeps every existing statement-style call compiling, because a call whose value is ignored is still valid C#. The comment that says nothing is stored has to change so it no longer claims the result is simply discarded.

For the status change, the code suggests two approaches. I could add a boolean "printed or not" parameter and map it to two strings, but that forces me to choose the platform's spelling of the failure value, and nothing here shows that spelling. I prefer to let the caller pass the status string the platform defines. "SUCCESS" stays as the default, held in a public constant, `PrintStatusSuccess`, so callers can refer to it by name. The existing `StatusChange(string outBizNo)` stays with exactly that signature and simply forwards to a new `StatusChange(string outBizNo, string printStatus)` with the constant. The settings form and any other current callers keep getting the same request.

The new overload keeps the order of the original method. The `IsRegister` guard comes first and throws "虚拟终端未注册" before anything else. That keeps true the remark elsewhere that the registration guard opens every call except `DeviceRegister` and `GetDeviceId`, and the one-argument form reaches that guard through the forwarding call. Next, a null or whitespace-only `printStatus` throws an `ArgumentException` before any request is built. Sending an empty status to the platform would only produce a rejected request later and a less helpful message. I leave `outBizNo` unchecked, as it is today, so nothing the current callers pass behaves differently.

Normalisation is a judgement call. The only value this code shows is upper-case "SUCCESS", and the platform's status values are probably upper-case constants as well. The new overload therefore trims the given status and upper-cases it with `ToUpperInvariant`, not the culture-sensitive `ToUpper`, so a Turkish locale cannot change the letters. The default constant is already in that form, so the one-argument path sends byte-for-byte what it sends today.

Some examples. Today `StatusChange("B001")` posts `printStatus` "SUCCESS", and after the change it posts "SUCCESS" again, reached through the constant. A new call such as `StatusChange("B001", " success ")` posts "SUCCESS" after trimming and upper-casing. `StatusChange("B001", "   ")` on a registered device throws an `ArgumentException` and posts nothing. On an unregistered device both forms still throw "虚拟终端未注册" first. For the query, `RecordQuery()` on a failed reply still throws with the same "虚拟终端打印记录状态查询异常" text built from `sub_code`, `msg` and `sub_msg`. On success it now returns the parsed `response` instead of returning nothing.

Some things deliberately stay the same. The request method names, the info log line, the error log line and the failure exception text of `StatusChange` do not change, and the signing in `RequestSettings` is not involved at all. No configuration is saved by either method, before or after. The stored format and the protocol are untouched, apart from the new ability to send a caller-chosen status value.

Tests should pin down the following. The one-argument `StatusChange` still sends exactly "SUCCESS". The two-argument form upper-cases and trims its input. A blank status throws `ArgumentException` with the parameter name `printStatus`, and only after the registration check. `RecordQuery` returns the same object it parsed and still throws on an unsuccessful reply. A test that substitutes `HttpClient` is probably needed to capture the posted parameters. Whether that seam exists still has to be checked, but the behaviour to assert is clear from these methods alone.

@@ -83,6 +83,11 @@
     public class YunPrintUtil
     {
 
+        /// <summary>
+        /// Print status that StatusChange reports when the caller does not give one.
+        /// </summary>
+        public const string PrintStatusSuccess = "SUCCESS";
+
         public static YunPrintUtil GetInstance()
         {
             // Every caller shares the one instance held by InstanceHelper.
@@ -225,7 +230,8 @@
         }
 
         //虚拟终端打印记录状态查询
-        public void RecordQuery()
+        // Returns the parsed query result so callers can read the record statuses.
+        public StatusQueryResult RecordQuery()
         {
             if (!Config.yunPrint.IsRegister)
             {
@@ -238,27 +244,41 @@
             var request = RequestHelp.getBizApiProtocol("alipay.planet.ecoiot.openapi.record.query", biz);
             BizApiResult bizApiResult = HttpClient.DoPost<BizApiResult>("alipay.planet.ecoiot.openapi.record.query", request);
             Logger.Default.Info("RecordQuery >> 虚拟终端打印记录状态查询 result = " + JsonConvert.SerializeObject(bizApiResult));
-            // Only success is checked; nothing from the result is stored.
+            // Nothing from the result is stored; it is handed back to the caller once success is
+            // checked.
             StatusQueryResult response = Core.JsonObjectConverter<StatusQueryResult>.Instance.Convert(bizApiResult.response.ToString());
             if (!response.success)
             {
                 Logger.Default.Error("RecordQuery 虚拟终端打印记录状态查询异常", response);
                 throw new Exception("虚拟终端打印记录状态查询异常," + "[" + response.sub_code + "]" + response.msg + "," + response.sub_msg);
             }
+            return response;
         }
 
         //虚拟终端打印记录状态修改
         public void StatusChange(string outBizNo)
         {
-            if (!Config.yunPrint.IsRegister)
-            {
-                throw new Exception("虚拟终端未注册");
+            // Without a status the record is marked with the default, SUCCESS.
+            StatusChange(outBizNo, PrintStatusSuccess);
+        }
+
+        //虚拟终端打印记录状态修改(指定状态)
+        public void StatusChange(string outBizNo, string printStatus)
+        {
+            if (!Config.yunPrint.IsRegister)
+            {
+                throw new Exception("虚拟终端未注册");
+            }
+            if (string.IsNullOrWhiteSpace(printStatus))
+            {
+                // Checked before any request is built, so a blank status never reaches the API.
+                throw new ArgumentException("打印状态不能为空", "printStatus");
             }
             StatusChangeParam biz = new StatusChangeParam();
             biz.outBizNo = outBizNo;
             biz.pid = Config.yunPrint.Pid;
-            // Every record passed in is always marked SUCCESS.
-            biz.printStatus = "SUCCESS";
+            // The caller's status is sent trimmed and upper-cased, in the same form as SUCCESS.
+            biz.printStatus = printStatus.Trim().ToUpperInvariant();
 
             var request = RequestHelp.getBizApiProtocol("alipay.planet.ecoiot.openapi.status.change", biz);
             BizApiResult bizApiResult = HttpClient.DoPost<BizApiResult>("alipay.planet.ecoiot.openapi.status.change", request);
